The flux-value image calls and the ray query can give a useless result without a word. A detector with no flux at all, a total that is not a finite number, or a hardcoded maximum below the actual peak all come back as an ordinary image, and asking for rays always yields an empty list. Please have these cases reported through standard .NET tracing as warnings that are on by default, and make the computed flux values available there at a more verbose level. Returned images, numbers and exceptions must stay as they are.

Both flux-value methods do the same thing once the detector is calculated. They read the detector data, take Max, Min and Sum into the out parameters, and return the detector image. Nothing examines those numbers. A caller that only shows the bitmap has no hint that the numbers behind it are odd, and someone looking into a black or washed-out picture has to add output of their own. GetRays is quieter still: its own comment says it doesn't work, but the code simply hands back a new empty list.

The statistics already in hand are enough to recognise the bad cases. If the data is 0, 0, 0, 0, the present lines give a minimum, maximum and total of 0 and return the image as usual. With the new lines the same values come back, and a warning says that no flux value of that detector is above zero. The reason may be a light pointing elsewhere or a wrong detector number. I can't tell which from here, so the message states only what was measured.

Non-finite data is more deceptive. For 0, 2, NaN, LINQ's Max skips the NaN and gives 2, which looks healthy, while Min and Sum both give NaN. The total is therefore the value to test, and I check it for NaN and infinity before looking at the maximum. An infinite total could also come from adding very large finite values, so the message says that the total is not a finite number and does not claim that some single entry is broken.

The hardcoded variant has one more case, because the caller chooses the top of the colour range. With data 0, 2, 5, 1 and a maxValue of 3, the method today reports a maximum of 5 and a total of 8 and leaves the caller to notice the mismatch. It will now also warn that 1 of 4 flux values exceeds 3 and that the highest is 5. With a maxValue of 5 the comparison is strict, so nothing is reported. Some callers probably go below the peak on purpose, which is why this is only a trace event and has no effect on the result.

The count of exceeding values needs another pass over the array, so I do it only after the peak has turned out to be too high. The other image methods that take a maximum would need an extra fetch of the detector data just to make the same check. I don't want diagnostics to add that work to calls that return only a picture, so they stay out of this.

For output I choose a TraceSource over writing to the console. This is a library, used by at least one small console program and by larger hosts, so where the text goes should be the host's decision. The source starts at the Warning level, which means the three warnings in the flux methods and the one in GetRays appear without any setup. The line with minimum, maximum and total is an Information event, since printing it on every calculation would be noise. Each kind of event has its own id so that a listener can filter. TraceSource formats its arguments with the invariant culture, so numbers read the same on every machine.

One helper holds the checks that both flux methods share, and the hardcoded comparison stays in the only method that knows maxValue. The helper runs after the out parameters are assigned and works on copies of them, so it can't alter what is returned. An empty array still fails in Max exactly as it does now, before any tracing is reached.

Tests should attach a listener to the source and pin down the boundaries: all zeros, a NaN entry, a peak equal to the maximum and a peak just above it. They should also confirm that GetRays still returns an empty, non-null list along with its warning, and that a healthy detector yields no warning at the default level.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -31,6 +32,37 @@
          **/
         public SeriesRayTracer(Configuration conf) : base(conf) { }
 
+        // Ids of the diagnostic events, so that a listener can filter on them.
+        private const int EventFluxValues = 1;
+        private const int EventUnusableFlux = 2;
+        private const int EventFluxAboveMaximum = 3;
+        private const int EventNoRaySegments = 4;
+
+        // Warnings are on by default; the flux values of each calculation need the Information level.
+        private static readonly TraceSource traceSource =
+            new TraceSource("RayTracerOpenCL.SeriesRayTracer", SourceLevels.Warning);
+
+        /**
+         * Reports the flux statistics of a detector and warns if they can't give a meaningful image
+         **/
+        private static void TraceFluxValues(int detectorId, double minFlux, double maxFlux, double totalFlux)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, EventFluxValues,
+                "Detector {0}: min flux {1}, max flux {2}, total flux {3}", detectorId, minFlux, maxFlux, totalFlux);
+
+            // The total is checked first, because Max skips NaN values and can look healthy.
+            if (double.IsNaN(totalFlux) || double.IsInfinity(totalFlux))
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventUnusableFlux,
+                    "Detector {0}: total flux is {1}, not a finite number", detectorId, totalFlux);
+            }
+            else if (maxFlux <= 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventUnusableFlux,
+                    "Detector {0}: no flux value is above zero", detectorId);
+            }
+        }
+
         /**
          * NOTE: This function ignores any Properties SceneDefinition has defined
          * e.g. computes results even if all lights are turned off or are beyound the detector
@@ -64,7 +96,7 @@
             dMaxFlux = detectorData.Max();
             dMinFlux = detectorData.Min();
             dTotalFlux = detectorData.Sum();
-
+            TraceFluxValues(DetectorID, dMinFlux, dMaxFlux, dTotalFlux);
 
             return this.infrastructure.GetDetectorImage(DetectorID);
         }
@@ -106,6 +138,13 @@
             dMaxFlux = detectorData.Max();
             dMinFlux = detectorData.Min();
             dTotalFlux = detectorData.Sum();
+            TraceFluxValues(DetectorID, dMinFlux, dMaxFlux, dTotalFlux);
+            if (dMaxFlux > maxValue)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, EventFluxAboveMaximum,
+                    "Detector {0}: {1} of {2} flux values exceed the hardcoded maximum {3}, the highest is {4}",
+                    DetectorID, detectorData.Count(flux => flux > maxValue), detectorData.Length, maxValue, dMaxFlux);
+            }
 
             return this.infrastructure.GetDetectorImage(DetectorID);
         }
@@ -163,6 +202,8 @@
         {
             Guard(); // make sure everything was loaded, initialize on the GPU, block thread if still initializing
             // Always returns an empty list; nothing is read back from the GPU.
+            traceSource.TraceEvent(TraceEventType.Warning, EventNoRaySegments,
+                "GetRays can't read rays back from the GPU: returning no segments for pilot ray ratio {0}", PilotRayRatio);
             resultSet = new List<RaySegment>();
         }
 
